A store item can carry a gold price, a war bond price and an item cost all at once, but the display data only ever holds the first positive one in that order. A player who is short of gold never learns that the same item also sells for war bonds, and the grids have nothing to read to tell them.

The display data should also offer every further positive price, in the same order, each with its own text, icon and icon scale. The main price must stay exactly as it is today. A bundle's IAP price remains a fallback for items with no other price.

The price section of `_Create` is one chain of `if` and `else if`. It tests `GoldCost`, then `WarBondCost`, then `ItemCost`, then `Bundle`, and the first branch that matches writes `Cost` and `CostIcon` and ends the matter. That is a sound way to pick one headline price, but it also means any other positive price on the item is never looked at. The information reaches this class and stops here.

Take an item with `GoldCost` 12500 and `WarBondCost` 40. Today the gold branch runs, so `Cost` is "12,500" in a culture that groups with commas, `CostIcon` is "icon_currency_soft" and `CostIconScale` is 1.0. The 40 war bonds appear in no field. With the new lines those three fields hold the same values, and `OtherPrices` holds one entry with "40", "icon_currency_hard" and 1.0.

The headline fields have to keep their meaning. The grid box puts `Cost` straight into a label, swaps the sprite from `CostIcon` and scales it by `CostIconScale`, so joining two prices into one string would put a second currency beside the wrong icon. Each price needs its own text, icon and scale, which is why the extra prices get a small nested `StorePrice` type with the same three names as the headline fields.

I considered a single second set of fields, such as an alternative cost and icon. There are three independent price checks, though, so an item with all three set would still lose one, and the same gap would simply move along a place. A list has no such limit and is no harder to fill. I leave the headline price out of it, so code that draws the main price as it does now and then walks the list shows nothing twice.

To fill both from one place, the three price branches become independent `if` statements that each hand their text, icon and scale to `_AddPrice`. That method writes the headline fields while `Cost` is still null and appends to the list after that. `Create` always starts from a fresh instance, so `Cost` is null when the first price arrives, and every text passed in is the result of a string conversion, so the test cannot mistake a set price for an unset one. The order gold, war bonds, item cost follows from the order of the statements.

The scale needs care. At present 0.3 is assigned only in the item-cost branch, so once the branches are independent a plain assignment there would shrink the gold icon on an item that has both. Passing the scale along with its price avoids that. With `WarBondCost` 40 and `ItemCost` 5, the headline stays "40" at scale 1.0 and the single list entry is "5" at 0.3 with the equipment's image. The initial 1.0 stays in place for items that have no price and for bundles.

The bundle branch must remain a fallback. Breaking the chain would otherwise let a bundle's IAP text overwrite the gold price of an item that has both, so the branch now also requires `Cost` to be null, which holds exactly when none of the three prices is positive. I do not add the IAP price to the list: the grid box already checks `Bundle` separately, and showing a real-money price next to in-game currency is a product decision that this need does not raise.

The equipment lookup now runs for any item with a positive `ItemCost`, where before it was skipped if gold or war bonds came first. That is necessary, because the extra entry needs its icon. A lookup that finds nothing is handled as it is now: the text and the 0.3 scale are kept and the icon is null. An item with only `ItemCost` 5 and unknown equipment therefore still gets `Cost` "5", a null `CostIcon` and an empty list. Whoever draws the extra entries has to allow for that null.

The store controller also builds a `StoreData` directly with `new` and sets `Cost` and `CostIcon` to empty strings, without going through `Create`. The list is therefore created with the object, so it is empty and never null on that path too, and it has no setter that could replace it. Nothing on screen changes yet, since the grid box still has to be taught to draw the extra entries, but the data it needs will be there.

A test should pin down the headline fields for each price alone, so that splitting the chain is shown to be harmless. It should then cover gold with war bonds, war bonds with item cost, and all three together, checking order, icons and scales in the list. Two more cases matter: a bundle with a gold price keeps the gold text and an empty list, and a bundle with no price still gets its IAP text with an empty icon. The gold text depends on the culture, so the test should fix one before comparing with "12,500".

@@ -2,10 +2,12 @@
  * Turns one store item into display fields for the store grids. Create builds a new instance and
  * fills it. Exactly one image field is chosen, in the order animation, web picture, mesh, then
  * plain picture. Cost text and icon come from the first positive price among gold, war bonds and
- * item cost; failing those, they come from a bundle's IAP price. The remaining fields are copied
+ * item cost, and any further positive prices go to OtherPrices in that same order; failing all
+ * three, cost text and icon come from a bundle's IAP price. The remaining fields are copied
  * straight across.
  */
 using System;
+using System.Collections.Generic;
 using DorvaDex.Data;
 
 public class StoreData : DataObject
@@ -16,6 +18,9 @@
     public string Cost { get; set; }
     public string CostIcon { get; set; }
     public float CostIconScale { get; set; }
+    // Every positive price after the one shown in Cost. Empty when there is none, never null.
+    public List<StorePrice> OtherPrices { get { return otherPrices; } }
+    private readonly List<StorePrice> otherPrices = new List<StorePrice>();
     public string ItemImage { get; set; }
     public string WebImage { get; set; }
     public string AnimImage { get; set; }
@@ -28,6 +33,14 @@
     public int ItemID { get; set; }
     public int Priority { get; set; }
     public string Portrait { get; set; }
+
+    // One further price of an item; the fields mean the same as their namesakes on StoreData.
+    public class StorePrice
+    {
+        public string Cost { get; set; }
+        public string CostIcon { get; set; }
+        public float CostIconScale { get; set; }
+    }
 
     public static StoreData Create(ServiceStoreItemData data)
     {
@@ -54,31 +67,21 @@
         
         CostIconScale = 1.0f;
         // Gold cost is formatted with group separators, e.g. 12500 becomes "12,500" where the
-        // culture uses commas; war bond cost is not. With no price and no bundle, Cost and
-        // CostIcon stay null.
+        // culture uses commas; war bond cost is not. The order of these checks decides which
+        // price is the main one. With no price and no bundle, Cost and CostIcon stay null.
         if (item.GoldCost > 0)
+            _AddPrice(item.GoldCost.ToString("n0"), "icon_currency_soft", 1.0f);
+        if (item.WarBondCost > 0)
+            _AddPrice(string.Empty+item.WarBondCost, "icon_currency_hard", 1.0f);
+        if (item.ItemCost > 0)
         {
-            Cost = string.Empty+item.GoldCost.ToString("n0");
-            CostIcon = "icon_currency_soft";
+            ServiceEquipmentData equipment = Managers.Equipment.getEquipmentByID(item.ItemCostID);
+            // Item-cost icons are drawn at 0.3 scale, and the icon is null when the equipment
+            // lookup finds nothing.
+            _AddPrice(item.ItemCost.ToString(), equipment != null ? equipment.Image : null, 0.3f);
         }
-        else if (item.WarBondCost > 0)
-        {
-            Cost = string.Empty+item.WarBondCost;
-            CostIcon = "icon_currency_hard";
-        }
-        else if (item.ItemCost > 0)
-        {
-            Cost = item.ItemCost.ToString();
-            ServiceEquipmentData equipment = Managers.Equipment.getEquipmentByID(item.ItemCostID);
-            if (equipment != null)
-            {
-                CostIcon = equipment.Image;
-            }
-            // Item-cost icons are drawn at 0.3 scale, and CostIcon stays null when the equipment
-            // lookup finds nothing.
-            CostIconScale = 0.3f;
-        }
-        else if (!String.IsNullOrEmpty(item.Bundle))
+        // The IAP price is only a fallback, so it never joins or replaces another price.
+        if (Cost == null && !String.IsNullOrEmpty(item.Bundle))
         {
             Cost = string.Empty+Managers.IAP.getBundleCost(item.Bundle);
             CostIcon = string.Empty;
@@ -90,4 +93,23 @@
         Priority = item.Priority;
         Portrait = item.Portrait;
     }
+
+    // The first price added becomes the main one; each later price is appended to OtherPrices.
+    private void _AddPrice(string cost, string costIcon, float costIconScale)
+    {
+        if (Cost == null)
+        {
+            Cost = cost;
+            CostIcon = costIcon;
+            CostIconScale = costIconScale;
+        }
+        else
+        {
+            StorePrice price = new StorePrice();
+            price.Cost = cost;
+            price.CostIcon = costIcon;
+            price.CostIconScale = costIconScale;
+            otherPrices.Add(price);
+        }
+    }
 }
